Refreshing the inspection type screen throws away the filters the user has chosen. The status jumps back to Active every time, even if the user picked Inactive or All or had cleared it. The chosen category, type and applicable-for entries lose their link to the reloaded lists. The results then no longer answer the question the user asked.

A refresh should leave the filters as the user left them, cleared ones included. Active should be the default only the first time the screen loads. A choice that the reloaded list no longer offers should become unset.

The trouble sits in the part of the attribute load that runs once the service has answered. It does two jobs there: it replaces the three attribute lists, and it sets up the status filter. Both are written as if the load happened only once, yet the load is part of every refresh, and a screen like this is probably refreshed whenever the user comes back to it.

The status half is plainly wrong. The code builds a new list of three Lookup entries on each load and then selects the one whose Identifier is "1". Nothing looks at what was selected before. The existing comment says the aim is to have the following search send StatusId 1, which is a sensible starting value but a poor thing to force on someone who has already chosen.

Take a user who picks Inactive, Identifier "0", and then refreshes. Under the present lines SelectedStatus ends up as Active, so the search asks for StatusId 1 and lists exactly the types the user had filtered out. Under the new lines the status list already exists, the block is skipped, and the selection with Identifier "0" survives into the search. On a first load the list is null, so the entries are built and Active is selected, just as now.

The attribute half is quieter. CategoryList, TypeList and ApplicableForList are given entries from the new response, while SelectedCategory, SelectedType and SelectedApplicableFor are left alone. Each selection is then an object from the old list. Suppose the selected category has AttributeName "7" and the response again contains an entry with AttributeName "7". The two are separate instances, and unless the class defines its own equality, a selector bound to the list finds no match. It probably shows nothing, and may well write null back into SelectedCategory, which drops the filter silently.

So for each list I remember the selected entry before assigning the new list, and afterwards select the entry of the new list with the same AttributeName. The order matters. If I read the selection after the assignment, a two-way binding could already have set it to null and there would be nothing left to match. I also read it after the service call has returned rather than before, so a choice the user makes while the load is running is respected. With the example above, SelectedCategory ends up on the new instance with "7", which both the list and the selection agree on.

AttributeName is the right key because it is the value that stands for an entry when the search request is built; matching on any display text would be weaker. I assume it is unique within one list, which is worth checking for the applicable-for entries. Should there be duplicates, the first one wins, and the value searched for is still the same.

An entry can also disappear between two loads. The lookup then returns null and the filter becomes unset. I prefer that to holding on to the old object, because the screen would offer no such entry while the search still narrowed by it. If nothing was selected, the result is null as well, so an empty filter stays empty. When the response has no entries of some kind at all, the existing rule keeps the old list; in that case I leave its selection untouched too, since it still belongs to that list.

For the status I considered treating it like the others: rebuild the list, then search for the old Identifier. That creates a needless question about null, which could mean either a first load or a status the user has cleared. The three entries never vary, so building them only when the list is missing answers it without extra state. A cleared status therefore stays cleared after a refresh, where today it turns into Active. That is a visible difference, but it follows from keeping the filters as they were left, and a null status already counts as StatusId -1, the same as All. A cancelled first load still gets its status entries and its default, because that block does not depend on the result.

The three attribute kinds need the same lookup, so it belongs in one small private method next to the others instead of being written out three times. No public member changes its name or type. The class is registered as the view model for its view, and that registration is unaffected. The comments that describe the status list, the list replacement and the clearing of filters have to tell the new story as well.

A test should load twice with a faked service that returns fresh instances each time. It should pin down that the first load selects Active, that "0" and null both survive the second, that a category "7" ends up as the instance in the new CategoryList, and that a category missing from the second response becomes null. The type and applicable-for filters deserve the same check, as a mix-up between the three blocks would be easy to make.

@@ -1,7 +1,8 @@
 /*
  * Drives a search screen for inspection types. A refresh loads the filter lookup lists and the
  * vessel mapping flag in parallel, creates the result collection if none exists yet, and then runs
- * a search. Each search turns the name, status, category, type and applicable-for filters into an
+ * a search. A repeated refresh keeps the filters the user has set; only the first one picks Active.
+ * Each search turns the name, status, category, type and applicable-for filters into an
  * InspectionTypeSearchRequest, hands it to the collection and refreshes the collection. A true
  * bool sent through the messenger with the token "RefreshInspectionType" reruns the same search,
  * and the Add menu item navigates to the add/edit view. Cleanup unregisters the messenger handler
@@ -52,7 +53,8 @@
 		private List<InspectionMaintainerAttributeDetail> _applicableForList;
 		private List<InspectionMaintainerAttributeDetail> _categoryList;
 		/// <summary>
-		/// Rebuilt with the same three fixed entries on every attribute load.
+		/// Holds three fixed entries. It is built by the first attribute load and kept by later ones,
+		/// so that the selected status stays valid.
 		/// </summary>
 		private List<Lookup> _statusList;
 		/// <summary>
@@ -361,29 +363,40 @@
 			if (result != null && result.Any())
 			{
 				// A list is replaced only when the response has at least one entry of its kind.
-				// Otherwise the old list stays.
+				// Otherwise the old list and its selection stay. The selection is read before the
+				// list is assigned, because a bound view may clear it when its items change.
 				if (result.Any(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTEAPPLICABLEFOR)))
 				{
+					var previousApplicableFor = _selectedApplicableFor;
 					ApplicableForList = result.Where(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTEAPPLICABLEFOR)).ToList();
+					SelectedApplicableFor = FindMatchingAttribute(_applicableForList, previousApplicableFor);
 				}
 				if (result.Any(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTECATEGORY)))
 				{
+					var previousCategory = _selectedCategory;
 					CategoryList = result.Where(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTECATEGORY)).ToList();
+					SelectedCategory = FindMatchingAttribute(_categoryList, previousCategory);
 				}
 				if (result.Any(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTETYPE)))
 				{
+					var previousType = _selectedType;
 					TypeList = result.Where(r => r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.INSPECTIONATTRIBUTETYPE)).ToList();
-				}
-			}
-			StatusList = new List<Lookup>()
-			{
-				new Lookup(){Identifier="-1", Description="All"},
-				new Lookup(){Identifier="1", Description="Active"},
-				new Lookup(){Identifier="0", Description="Inactive"},
-			};
-			// Defaults the filter to Active, so the search that RefreshAsync runs next sends
-			// StatusId 1.
-			SelectedStatus = StatusList.FirstOrDefault(x => x.Identifier == "1");
+					SelectedType = FindMatchingAttribute(_typeList, previousType);
+				}
+			}
+			// Only the first load defaults the filter to Active, so the search that RefreshAsync
+			// runs next sends StatusId 1. Later loads leave the status as the user set it, even
+			// when it has been cleared.
+			if (_statusList == null)
+			{
+				StatusList = new List<Lookup>()
+				{
+					new Lookup(){Identifier="-1", Description="All"},
+					new Lookup(){Identifier="1", Description="Active"},
+					new Lookup(){Identifier="0", Description="Inactive"},
+				};
+				SelectedStatus = StatusList.FirstOrDefault(x => x.Identifier == "1");
+			}
 		}
 
 		/// <summary>
@@ -430,6 +443,24 @@
 		}
 
 		/// <summary>
+		/// Finds the entry of a reloaded list that stands for the previously selected one.
+		/// </summary>
+		/// <param name="attributes">The reloaded list.</param>
+		/// <param name="previous">The entry selected before the reload, or null.</param>
+		/// <returns>The matching entry, or null if nothing was selected or the entry is gone.</returns>
+		private static InspectionMaintainerAttributeDetail FindMatchingAttribute(List<InspectionMaintainerAttributeDetail> attributes, InspectionMaintainerAttributeDetail previous)
+		{
+			if (previous == null)
+			{
+				return null;
+			}
+
+			// Every load creates new instances, so entries are matched by the value that the
+			// search request sends.
+			return attributes.FirstOrDefault(a => a.AttributeName == previous.AttributeName);
+		}
+
+		/// <summary>
 		/// Executes when SelectedType is changed.
 		/// </summary>
 		private void OnSelectedTypeChanged()
@@ -472,7 +503,7 @@
 		private void Clear()
 		{
 			// Resets every filter without searching. On the next search, the null status becomes
-			// StatusId -1, the same as choosing "All".
+			// StatusId -1, the same as choosing "All". A later refresh leaves the filters cleared.
 			InspectionName = null;
 			SelectedApplicableFor = null;
 			SelectedType = null;
